Resizing an image to a stream always writes the format the source was loaded in, and anything without a match, such as a bitmap built in memory, comes out as JPEG. A caller who needs a PNG or JPEG for a web page cannot get one from a BMP or TIFF source, and cannot keep transparency on a generated picture. Let callers of ResizeImageStream say which image format they want written. When JPEG is requested, transparent areas should come out white rather than black. Existing calls must keep producing exactly what they produce today.

ResizeImageStream takes an image, a stream and two dimensions, and decides the output encoding by itself. It starts with codecInfo[1] and then compares image.RawFormat with Bmp, Gif, Tiff and Png, moving to index 0, 2, 3 or 4 on a match. Nothing in the signature lets the caller influence that choice, so the encoding of the result is purely a consequence of where the source came from.

That is awkward in two situations. The first is a source whose format is a poor fit for the destination: a TIFF or BMP resized for a browser is still a TIFF or BMP afterwards. The second is an image drawn in code. Its RawFormat is the in-memory bitmap format, which equals none of the four compared values, so it stays on index 1, the JPEG encoder, and any transparency is lost without the caller having a say.

Take a 600x800 BMP with width 300. The documented arithmetic gives ratio 2 and height 400, and today the stream receives a 300x400 picture through codecInfo[0], a BMP, whatever the caller would like. With PNG requested, the size is still 300x400 but the lookup receives the Png format and returns codecInfo[4]. An in-memory bitmap of the same size goes through codecInfo[1] today; with PNG requested it also goes through codecInfo[4] and keeps its alpha.

I add the choice as an overload with a fifth argument of type ImageFormat, and the four-argument method calls it with null. Null means that the source RawFormat decides, so the present rule lives on in one place. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's compiled signature, and assemblies built against the four-argument form would need a rebuild. Keeping that form intact avoids the question.

ImageFormat is the right type for the argument because the current selection already compares ImageFormat values. A file extension would match the string-based _getEncoder, but a stream has no name, and making callers invent one such as ".png" just to pick an encoder would be clumsy. It would also bring in the extension rules, which have nothing to do with this method.

The comparison chain moves into a small private method, _getFormatEncoder, which takes a format and returns the codec. The indices and the fallback stay as they are: Bmp 0, Gif 2, Tiff 3, Png 4, anything else 1. I considered matching on the codec's format identifier instead of its position, which would be less dependent on list order, but that is a separate change of approach and it would make this selection work differently from the rest of the class. For this feature the mapping only needs a different input.

The fallback deserves a thought now that a format can be requested explicitly. Jpeg reaches index 1 through it, which is correct, and Exif landing there is sensible too. A request for something like Icon also ends up as JPEG. I keep that rule rather than throw, since it is what unlisted source formats already get, and I state it in the method's documentation so that nobody has to discover it from the output.

Offering JPEG for any source makes one flaw much easier to hit. The target bitmap presumably starts fully transparent, and JPEG has no alpha channel, so the see-through parts of a PNG would come out black. When the requested format is Jpeg I therefore clear the surface to white just before the image is drawn, and the draw then blends over it. The test is written as Jpeg.Equals(outputFormat), which is simply false for null. A four-argument call that falls back to JPEG is left alone and keeps its present result, because existing output must not shift.

The order of operations matters in one respect: RawFormat has to be read while the source is still alive, since the method disposes the image before saving. The new lookup sits where the old chain sat, ahead of the encoder parameters, so that still holds. It is also inside the try block, so a failure there is handled the same way as one in the old chain. The comment at the top of the file says that ResizeImageStream picks from the source RawFormat; that becomes incomplete, so it has to mention the requested format as well.

Tests should pin down both sides. Without a format, a BMP source should still load back from the stream as BMP and an in-memory bitmap as JPEG. With Png requested, both should load back as PNG with the same dimensions as before, and a transparent pixel should still be transparent. With Jpeg requested, a fully transparent source should read back as white, give or take compression error. A null format passed to the new overload should match the four-argument call. It is also worth checking PNG output against a stream that cannot seek, since the GDI+ PNG encoder probably dislikes that on some runtimes.

@@ -2,8 +2,9 @@
  * Re-encodes and resizes images with GDI+ and saves them to a file or a stream. Each convert or
  * resize method draws the source onto a new bitmap with high-quality bicubic settings, then saves
  * it with an encoder picked by its position in the ImageCodecInfo.GetImageEncoders list. The
- * encoder is chosen from the destination extension in _getEncoder, or from the source RawFormat in
- * ResizeImageStream. Source files are read through ImageFromFile, which turns an unreadable file
+ * encoder is chosen from the destination extension in _getEncoder, or from an ImageFormat in
+ * _getFormatEncoder, which ResizeImageStream calls with the requested format or else the source
+ * RawFormat. Source files are read through ImageFromFile, which turns an unreadable file
  * into a 1x1 bitmap. Errors while converting or saving are rethrown as UbiException.
  */
 using System;
@@ -228,9 +229,19 @@
 		/// A portrait image keeps the given width and a landscape or square image keeps the given
 		/// height; the other side follows the aspect ratio. For example, 600x800 with width 300
 		/// gives ratio 2 and height 400. The image passed in is disposed before the save, and the
-		/// stream is written but not closed.
+		/// stream is written but not closed. The source RawFormat decides the output format.
 		/// </summary>
 		public static void ResizeImageStream(System.Drawing.Image image, Stream stream, int width, int height)
+		{
+			ResizeImageStream(image, stream, width, height, null);
+		}
+
+		/// <summary>
+		/// Sizes, disposes and writes like the overload without a format, but saves in outputFormat.
+		/// Bmp, Gif, Tiff, Png and Jpeg are supported; any other format is written as JPEG, and null
+		/// keeps the source RawFormat. When Jpeg is requested, transparent areas become white.
+		/// </summary>
+		public static void ResizeImageStream(System.Drawing.Image image, Stream stream, int width, int height, System.Drawing.Imaging.ImageFormat outputFormat)
 		{
 			try
 			{
@@ -252,30 +263,13 @@
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 				g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+				// JPEG has no alpha channel; without a ground, transparent areas would turn black.
+				if (System.Drawing.Imaging.ImageFormat.Jpeg.Equals(outputFormat))
+					g.Clear(System.Drawing.Color.White);
 				g.DrawImage(image, 0, 0, width, height);
 				g.Dispose();
 
-				System.Drawing.Imaging.ImageCodecInfo[] codecInfo = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-				// Uses the same index mapping as _getEncoder, but keyed on RawFormat; any unlisted
-				// format takes index 1.
-				System.Drawing.Imaging.ImageCodecInfo currentEncoder = codecInfo[1];
-
-				if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
-				{
-					currentEncoder = codecInfo[0];
-				}
-				else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif))
-				{
-					currentEncoder = codecInfo[2];
-				}
-				else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
-				{
-					currentEncoder = codecInfo[3];
-				}
-				else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
-				{
-					currentEncoder = codecInfo[4];
-				}
+				System.Drawing.Imaging.ImageCodecInfo currentEncoder = _getFormatEncoder(outputFormat ?? image.RawFormat);
 
 				System.Drawing.Imaging.EncoderParameters encParams = new System.Drawing.Imaging.EncoderParameters(2);
 				encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)2);
@@ -324,6 +318,24 @@
 			return currentEncoder;
 		}
 
+		/// <summary>
+		/// Uses the same index mapping as _getEncoder, but keyed on an ImageFormat; Jpeg and any
+		/// unlisted format take index 1.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageCodecInfo _getFormatEncoder(System.Drawing.Imaging.ImageFormat format)
+		{
+			System.Drawing.Imaging.ImageCodecInfo[] codecInfo = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+				return codecInfo[0];
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+				return codecInfo[2];
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+				return codecInfo[3];
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+				return codecInfo[4];
+			return codecInfo[1];
+		}
+
 		public static System.Drawing.Image ImageFromByteArray(byte[] bytes)
 		{
 			if(bytes == null || bytes.Length==0) return null;
